When a test arranges an answer for the next dialog and that dialog never opens, nothing says so. The test can pass although the window skipped its question, and the waiting answer stays active, ready to close a matching dialog that a later test opens on the same thread. A test should be able to find out whether its answer was used, fail with a message naming the awaited dialog if it was not, and withdraw an answer that is still waiting. Existing calls that ignore all this should compile and behave as they do now.

AnswerNextDialog starts a 50 ms timer that looks through Application.OpenForms for the dialog described by typeName. Once it finds one, the handler disposes the timer, runs the optional action, and sets the DialogResult unless the answer is None. The method itself returns void, so from the moment the timer starts the test has no connection to it.

That is harmless when the dialog opens and bad when it does not. The only disposal in the handler sits on the path where a dialog was found. Without a matching dialog the timer has no reason to stop, and the test has no way to ask whether the answer was used. A confirmation that a window no longer shows is exactly the kind of regression such a test should catch, yet it can pass silently unless the test thinks of some indirect check of its own.

Take AnswerNextDialog("Options", DialogResult.OK) followed by a click whose handler returns without opening anything. Today the call gives nothing back and the timer keeps ticking whenever that thread pumps messages. If a later test on the same thread opens a dialog titled Options and wants Cancel, the stale OK can get there first, and the failure then shows up in the wrong test. With the new lines the first test holds a PendingAnswer whose Answered is false, Verify throws an InvalidOperationException reading "dialog not answered: Options", and Dispose stops the timer so that nothing is left for the later dialog.

When the dialog does open, the handler does what it does now and then sets Answered to true. Verify returns quietly, and Dispose calls Dispose on a timer that has already been disposed, which Windows Forms accepts. A test can therefore wrap the whole exchange in a using statement without caring which of the two cases it ended in.

I considered giving the timer a time limit and throwing when it expires. That needs a guess at how long a dialog may take, and an exception raised inside a Tick handler surfaces in the message loop, not in the test that made the arrangement. Throwing from Dispose is tempting too, because a using statement would then check by itself, but it would hide whatever exception the test body was already throwing. An explicit Verify keeps the failure on the test's own call stack and leaves Dispose with the single job of withdrawing the answer.

The point at which Answered changes matters. I set it after the action and after the DialogResult, not when the dialog is first found. If the action throws halfway, the answer was not carried out and the property should not claim that it was. For a modal dialog this is still early enough: the handler runs inside the dialog's own loop, so it finishes before ShowDialog returns to the code that opened it. An answer of None counts as well, because there the action is what closes the dialog, and the flag is set once that action has returned.

Changing void to a returned object keeps ordinary call statements compiling, and a caller that drops the result gets the same timer, the same interval and the same handling of the dialog. Code that binds the method itself to a delegate returning void would be affected, but with its optional parameter that is probably not done anywhere. There is one limit I accept: if a different dialog opens and blocks, the test is still stuck in that dialog's loop and never reaches Verify. Closing unexpected windows would be a separate behaviour.

A test of this helper should pin down three cases. A matching dialog leaves Answered true and lets Verify pass. No dialog leaves it false and makes Verify name the awaited text. After Dispose on an unused answer, a matching dialog opened next must be left to a second arrangement with a different result, which shows that the first one really is gone.

@@ -51,10 +51,13 @@
         /// Answers the next modal dialog whose type name contains the given text, or whose title is that
         /// text, as the user would: a timer running inside the dialog's modal loop does what the user does
         /// there and, unless the answer is None (the action closes it), closes it with the answer.
+        /// The returned object tells whether that has happened; disposing it withdraws an unused answer,
+        /// which otherwise keeps waiting for a matching dialog.
         /// </summary>
-        public static void AnswerNextDialog(string typeName, DialogResult answer, Action<Form> act = null)
+        public static PendingAnswer AnswerNextDialog(string typeName, DialogResult answer, Action<Form> act = null)
         {
             var timer = new Timer { Interval = 50 };
+            var pending = new PendingAnswer(typeName, timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
@@ -63,10 +66,12 @@
                     timer.Dispose();
                     act?.Invoke(open);
                     if (answer != DialogResult.None) open.DialogResult = answer;
+                    pending.Answered = true;
                     return;
                 }
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>Every control under the given one, depth first.</summary>
@@ -92,5 +97,33 @@
                 System.Threading.Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// An answer arranged with <see cref="AnswerNextDialog"/>. Disposing it withdraws the answer if no
+        /// dialog has used it yet, so that it cannot reach a dialog opened later.
+        /// </summary>
+        public sealed class PendingAnswer : IDisposable
+        {
+            private readonly string typeName;
+            private readonly Timer timer;
+
+            internal PendingAnswer(string typeName, Timer timer)
+            {
+                this.typeName = typeName;
+                this.timer = timer;
+            }
+
+            /// <summary>Whether the dialog appeared and the answer was carried out there to the end.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>Fails, naming the awaited dialog, unless it has been answered.</summary>
+            public void Verify()
+            {
+                if (!Answered) throw new InvalidOperationException("dialog not answered: " + typeName);
+            }
+
+            /// <summary>Stops waiting for the dialog; does nothing more once it has been answered.</summary>
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
